Level thumbnails cut off part of the level. The drawn window is eleven columns by eleven rows, but only the first eight and a half or so fit in the 136 by 136 image, so anything near the far edges never shows and the preview looks lopsided. The whole window should fit, centred, clipped only by the circle, with the frame on all four edges and borders still 4 pixels wide. Tiles may get smaller. Drawing from a tile array must match the cached picture inside the circle, leaving no stale pixels there; outside it, the texture stays untouched.

The thumbnail shows a window of the level: columns 4 to 14 and rows 3 to 13 of a grid read 20 tiles per row, so eleven tiles each way. Both places that walk the tiles set sizeIs to 16, which makes the window 176 pixels across. The image is 136 pixels across, so 40 pixels in each direction have nowhere to go.

On the horizontal axis the loss is explicit. Any pixel with absI at 135 or more is skipped. Tile column 8 of the window starts at 128 and keeps seven of its sixteen pixel columns, while window columns 9 and 10 start at 144 and 160 and never draw at all. On the vertical axis canDrawHere does the same job, because an index past the 136 by 136 area returns false. Window row 8 gets its first eight pixel rows and rows 9 and 10 get none.

That also explains two oddities in the frame. Non-wall tiles on the window's edges are meant to get a light strip on the outer side. The strip for the last row is tested at totalY==10, which is the right index, but that row lies wholly outside the image. The strip for the last column is tested at totalX==15, which cannot happen, since totalX is at most 10 after 4 is taken off. So the frame only ever appears on the two near edges, and the picture looks shifted towards one corner.

The simplest honest cure is to choose the tile size from the image rather than let the image cut the tiles. 136 divided by eleven gives 12 in integer arithmetic, and eleven tiles of 12 pixels span 132. The remaining 4 pixels become a margin of 2 on each side, which keeps the window centred under the circle. The start of a tile is then marginIs plus its window index times sizeIs.

I considered stretching the tiles to fill all 136 pixels, with some 12 and some 13 wide. That would use every column, but the tiles would no longer be square or equal, and every test phrased in terms of sizeIs would need a separate width and height. Sampling a 176-pixel picture down has a similar flaw, since the strips would come out at uneven thickness. A 2-pixel margin costs almost nothing, because the circle only reaches the outermost columns and rows in a short run around the middle of each side.

Another option is to keep 16 pixels and draw a smaller window. That keeps the tiles large but makes the loss permanent, and nothing in the window bounds suggests that the outer columns are meant to be dropped. The frame code for the last row points the other way: whoever wrote it expected that row to be seen.

The border thickness I leave at 4 pixels. On a 12-pixel tile the near strip covers offsets 0 to 3 and the far strip 8 to 11, so they do not overlap and an isolated wall still has a 4-pixel core in its own colour. Keeping the strip width means the outlines read as strongly as they do now, and the tests such as j>=sizeIs-4 follow the new tile size on their own. Only the comment giving the old far range, 12 to 15, becomes wrong and needs correcting.

A concrete case is the tile at index 174, which is column 14, row 8 of the grid, and so window tile (10, 5). Today startI is 160, every absI is past the cut-off, and the tile contributes nothing. With the new arithmetic it starts at (122, 62) and covers x 122 to 133 and y 62 to 73, all inside a circle of radius 68 around (68, 68). If it is not a wall, the corrected last-column test also puts the light strip at x 130 to 133.

A tile that already shows is index 85, window tile (1, 1). It starts at (16, 16) today and will start at (14, 14), ending at 25 instead of 31. If it is a wall with open tiles on its left and right, its side strips lie at x 14 to 17 and 22 to 25, where they are now at 16 to 19 and 28 to 31. The highest coordinate any tile can reach is 2 + 10*12 + 11, or 133, so the horizontal cut-off has no work left and can go.

The second consideration is that drawIt(int[]) carries its own full copy of the tile walk, with the same size, the same bounds and the same unreachable totalX==15. Changing the scale in both copies would work, but it means making every correction twice, and one missed line would give two different thumbnails of the same level. I would rather have drawIt(int[]) take its colours from cacheIt, so there is a single place that decides what a thumbnail looks like.

Forwarding straight to drawIt(Color[]) is tempting, but it is not quite equivalent. SetPixels replaces the whole texture, whereas the int version never touches pixels outside the circle, which keep whatever the loaded ToBeThumb texture holds. I therefore copy pixel by pixel and only where canDrawHere says yes. The flat index is x + 136*y, so i%136 and i/136 give the coordinates back.

Inside the circle there is one deliberate difference. Today a pixel that no tile covers, such as those in column 135 or under rows missing from a short array, keeps what the reused texture had before. Now it takes cacheIt's default transparent black, and so do the slivers of margin inside the circle. That suits a texture reused from one level to the next, and it is what makes the two routes agree there. The price is one temporary array of 18496 colours per call, which cacheIt already allocates for its own callers.

For callers the shapes do not change. LevelSetup stores the result of cacheIt as its thumbnail, and LevelButtonControl hands that thumbnail to drawIt, so the array has to stay 136 by 136, and it does. The thumbnail is probably rebuilt whenever a level is parsed, so I expect no old pictures to linger, but it is worth checking that nothing saves those colours elsewhere.

A test should feed cacheIt a full array of empty tiles with a single wall at index 174 and check that (126, 68) has wallColor and (124, 68) and (131, 68) have whiteWallColor. Leaving the tile empty should give whiteWallColor at (131, 68) from the frame alone, with a matching check at (68, 131) for the last row. The four corners of the window remain hidden by the circle and should stay transparent. For drawIt(int[]), drawing two different levels in a row should leave every pixel inside the circle equal to cacheIt of the second, and every pixel outside it as it was loaded.

@@ -1,10 +1,11 @@
 /*
  * Renders a level's tile array into a circular 136 by 136 thumbnail texture. Tiles are read 20 per
- * row, and only columns 4 to 14 and rows 3 to 13 are drawn, at 16 pixels per tile, clipped to a
- * circle that canDrawHere looks up in a mask built once and shared by every instance. cacheIt
- * produces the pixels as a Color array that drawIt(Color[]) applies later, while drawIt(int[])
- * writes the same pixels straight into the texture. Both give wall tiles a 4-pixel light border on
- * each side or corner that meets a non-wall tile.
+ * row, and only columns 4 to 14 and rows 3 to 13 are drawn. That window of 11 by 11 tiles is fitted
+ * whole into the image at 12 pixels per tile with a 2-pixel margin, then clipped to a circle that
+ * canDrawHere looks up in a mask built once and shared by every instance. cacheIt produces the
+ * pixels as a Color array that drawIt(Color[]) applies later, while drawIt(int[]) runs cacheIt and
+ * writes the pixels inside the circle straight into the texture. Wall tiles get a 4-pixel light
+ * border on each side or corner that meets a non-wall tile.
  */
 using UnityEngine;
 
@@ -43,8 +44,7 @@
 	static int [] whichAllowedToDraw;
 	
 	/// <summary>
-	/// Builds the mask on first call; indices outside the 136 by 136 area, such as rows past 135,
-	/// return false, which also keeps writes inside the pixel array.
+	/// Builds the mask on first call; indices outside the 136 by 136 area return false.
 	/// </summary>
 	private static bool canDrawHere(int i)
 	{
@@ -94,11 +94,16 @@
 	}
 	
 	/// <summary>
-	/// Returns a full 136 by 136 array; pixels it never writes keep the default transparent black.
+	/// Returns a full 136 by 136 array; pixels it never writes, outside the circle or in the margin
+	/// around the window, keep the default transparent black.
 	/// </summary>
 	static public Color[] cacheIt(int[] allInfo)
 	{
-		int sizeIs = 16;
+		// Eleven tiles of 12 pixels span 132 of the 136 pixels; the 4 left over become a margin
+		// of 2 on every side, so the window sits centred under the circle.
+		int windowTiles = 11;
+		int sizeIs = 136/windowTiles;
+		int marginIs = (136 - windowTiles*sizeIs)/2;
 		
 		
 		int arraySize = allInfo.Length;
@@ -111,7 +116,7 @@
 			for (whereY=0; whereY<arraySize; whereY++)
 			{
 				// Example: whereY 85 is column 5, row 4, which lies inside the drawn window and
-				// becomes tile (1, 1) with pixels starting at (16, 16).
+				// becomes tile (1, 1) with pixels starting at (14, 14).
 				int totalX = whereY%xPixels;
 				int totalY = whereY/xPixels;
 				
@@ -129,8 +134,8 @@
 					
 				
 				
-					int startI = totalX*sizeIs;
-					int startJ = totalY*sizeIs;
+					int startI = marginIs + totalX*sizeIs;
+					int startJ = marginIs + totalY*sizeIs;
 									
 					bool canDrawRight= false;
 					bool canDrawLeft= false;
@@ -168,14 +173,14 @@
 					}
 					else
 					{
-						// Non-wall tiles in the window's first column or its first or last row get
-						// a border on that edge, framing the drawn area.
+						// Non-wall tiles in the window's first or last column or row get a border
+						// on that edge, framing the drawn area.
 						if (totalX==0)
 						{
 							canDrawLeft = true;
 							isWalls = true;
 						}
-						if (totalX==15)
+						if (totalX==10)
 						{
 							canDrawRight = true;
 							isWalls = true;
@@ -201,15 +206,11 @@
 					for (int j=0;j<sizeIs;j++)
 					{
 						int absI = startI + j;
-						// Eleven tiles of 16 pixels span 176 columns, so columns from 135 on are
-						// skipped, which also keeps x inside the 136-pixel row.
-						if (absI >= 135)
-							continue;
 						
 						bool rightOn = false;
 						bool leftOn = false;
 						
-						// Side strips are 4 pixels wide, j 12 to 15 on the right and 0 to 3 on the
+						// Side strips are 4 pixels wide, j 8 to 11 on the right and 0 to 3 on the
 						// left; each diagonal flag fills only the 4 by 4 corner facing that
 						// neighbour.
 						if ((canDrawRight) && j>=sizeIs-4)
@@ -287,167 +288,26 @@
 	
 	
 	/// <summary>
-	/// Same tile walk as cacheIt, but pixels it skips keep whatever the reused texture held before.
+	/// Draws the picture cacheIt produces, but only inside the circle; pixels outside it keep
+	/// whatever the texture held before.
 	/// </summary>
 	public void drawIt(int[] allInfo)
 	{
 		
-		int sizeIs = 16;
-		
-		
 		if (theT == null)
 		{
 			theT = Instantiate(Resources.Load("MenuItems/ToBeThumb")) as Texture2D;
 		}
 		
-		
-		int arraySize = allInfo.Length;
-		int whereY = 0;
-		
-		int xPixels = 20;
-		
-		
-			for (whereY=0; whereY<arraySize; whereY++)
+		Color[] colorInfo = cacheIt(allInfo);
+		
+		for (int i=0; i<colorInfo.Length; i++)
+		{
+			if (canDrawHere(i))
 			{
-				int totalX = whereY%xPixels;
-				int totalY = whereY/xPixels;
-				
-				bool canDrawTile=false;
-				if (totalX > 3 && totalX<15 && totalY>2 && totalY<14)
-				{
-					totalX-=4;
-					totalY-=3;
-					canDrawTile = true;	
-				}
-				
-				
-				if (canDrawTile)
-				{
-					
-				
-				
-					int startI = totalX*sizeIs;
-					int startJ = totalY*sizeIs;
-									
-					bool canDrawRight= false;
-					bool canDrawLeft= false;
-					bool canDrawTop= false;
-					bool canDrawBottom= false;
-					bool canDrawTR= false;
-					bool canDrawTL= false;
-					bool canDrawBR= false;
-					bool canDrawBL= false;
-					
-					
-					int readThing = allInfo[whereY];
-					
-					bool isWalls = false;
-					if (readThing == 1)
-					{
-						canDrawBR = safeFetch(allInfo,whereY+1+xPixels) != 1;
-						canDrawTR = safeFetch(allInfo,whereY-1+xPixels) != 1;
-						canDrawBL = safeFetch(allInfo,whereY+1-xPixels) != 1;
-						canDrawTL = safeFetch(allInfo,whereY-1-xPixels) != 1;
-						canDrawRight = safeFetch(allInfo,whereY+1) != 1;
-						canDrawLeft = safeFetch(allInfo,whereY-1) != 1;
-						canDrawBottom = safeFetch(allInfo,whereY+xPixels) != 1;
-						canDrawTop = safeFetch(allInfo,whereY-xPixels) != 1;
-						
-						isWalls = canDrawBR || canDrawTR || 
-								  canDrawBL || canDrawTL || 
-								  canDrawRight || canDrawLeft || 
-								  canDrawBottom || canDrawTop;
-					}
-					else
-					{
-						if (totalX==0)
-						{
-							canDrawLeft = true;
-							isWalls = true;
-						}
-						if (totalX==15)
-						{
-							canDrawRight = true;
-							isWalls = true;
-						}
-						if (totalY==0)
-						{
-							canDrawTop = true;
-							isWalls = true;
-						}
-						if (totalY==10)
-						{
-							canDrawBottom = true;
-							isWalls = true;
-						}
-						
-						
-					}
-					
-					
-					bool isHideBlock = readThing >= 4 && readThing <= 9;
-					isHideBlock = false;
-					
-					for (int j=0;j<sizeIs;j++)
-					{
-						int absI = startI + j;
-						if (absI >= 135)
-							continue;
-						
-						bool rightOn = false;
-						bool leftOn = false;
-						
-						if ((canDrawRight) && j>=sizeIs-4)
-						{
-							rightOn = true;
-						}
-						if ((canDrawLeft) && j<=3)
-						{
-							leftOn = true; 
-						}
-						
-						
-						for (int k = 0; k < sizeIs; k++)
-						{
-							int absJ = startJ + k;
-							
-							if (!canDrawHere(absI +136*absJ))
-								continue;
-							
-							if (isWalls)
-							{
-								if (rightOn || leftOn || (canDrawBottom) && k >= sizeIs-4 ||
-									(canDrawTop) && k<= 3 ||
-									(canDrawBR) && j >= sizeIs-4 && k >= sizeIs-4 ||
-									(canDrawTR) && j <= 3 && k >= sizeIs-4 ||
-									(canDrawBL) && j >= sizeIs-4 && k <= 3 ||
-									(canDrawTL) && j <= 3 && k <= 3)
-								{
-									theT.SetPixel(absI, absJ, whiteWallColor);
-									
-									continue;
-								}
-							}
-							
-							//hide not inside
-							if (isHideBlock )
-							{
-								if ((j>=sizeIs-3 && k >= sizeIs-3) ||
-								(j<=2 && k >= sizeIs-3) ||
-								(j>=sizeIs-3 && k <=2) ||
-								(j<=2 && k <=2	))
-								{
-									theT.SetPixel(absI, absJ, floorColor);
-									continue;
-								}
-							}
-							
-							theT.SetPixel(absI, absJ, convertToCol(allInfo[whereY]));
-						}
-					}
-				}
-			
+				theT.SetPixel(i%136, i/136, colorInfo[i]);
 			}
+		}
 		
 		
 		// One Apply after all SetPixel calls uploads the whole image at once.
